The smart tag search takes its inputs literally, including stray whitespace. A tag id or type typed with a space before or after it is searched with that space, an input of only spaces still counts as a criterion, and a description such as "pump AND " produces a second, empty phrase. Such searches can miss tags that plainly match. Whitespace around the id, the type and each description phrase should not matter, and blank inputs or phrases should be left out of the search. A type of "*" should mean any type even when padded. Clean inputs must search as they do today.

The search inputs arrive through a callback on every refresh and go straight into CreateSearchQuery. From there each one is tested with string.IsNullOrEmpty and, if it passes, its text becomes a filter value unchanged. That test only recognises null and the zero-length string, so anything made of spaces counts as a real criterion, and any padding around a real criterion becomes part of what is searched for.

The tag id shows it most simply. With "P-10 " as input, there is no wildcard, so the operator is okContains and the value is "P-10 " with the trailing space. An id stored as "P-10" does not contain that text, so the search probably misses it. With the whitespace removed the value is "P-10", the operator is still okContains, and the id is found. A padded pattern has the same trouble: "P-10* " goes out as an okLike pattern that ends in a space, which probably asks for a space at the end of the id.

The description has a subtler version of the problem, because it is split first. The pattern is AND with one whitespace character on each side, so "pump AND " splits into "pump" and an empty string, and each part becomes its own contains filter. The second filter has nothing to look for. How the server treats an empty contains value I have to leave as an open question, but whether it matches everything or nothing, the user never asked for it. Under the new lines the same input gives exactly one phrase, "pump".

Extra spaces around the operator do similar harm. "pump  AND  valve" with double spaces splits into "pump " and " valve", since the pattern consumes only one space on each side. A description reading "pump, valve" does not contain the first padded phrase. Trimming each part gives "pump" and "valve", which is what the comment above the split promises for the well-formed input.

The type has its own special value. A type of "*" means any type and adds no filter, but " * " fails the Equals comparison and is sent as a contains filter for a literal asterisk with spaces around it. So the any-type check has to run on the trimmed text, not on the raw text.

I want one place where raw inputs turn into criteria, because the rule is the same for all three and the query code should not have to think about it. A small private class, SearchCriteria, takes the three raw strings in its constructor and exposes the trimmed id, the list of description phrases and the trimmed type. Something that was not given is null, or an empty list for the phrases. RefreshData builds it from the callback values and CreateSearchQuery reads only from it.

The lighter alternative is to call Trim on each string in RefreshData and leave the rest alone. It does not work for the description. Trimming "pump AND " before splitting yields "pump AND", which no longer has whitespace after the operator, so the split finds nothing and the search looks for the literal text "pump AND". That is worse than the present result. The split has to come first and the trimming has to apply to each part, which is why the phrase handling moves into the criteria as a whole.

Another option is to loosen the pattern so that AND at the very start or end of the text counts as an operator too. I decide against it. The existing rule requires whitespace on both sides, and someone may be looking for a description that contains the word "and" by itself. "pump AND" with nothing after it therefore stays one phrase, and "pumpANDvalve" does too. I also leave "pump AND AND valve" with single spaces alone: the first match uses up the space between the two operators, so it still gives "pump" and "AND valve".

The conditions in CreateSearchQuery change to match. The id and type blocks run when their criterion is not null, and the description block runs when there is at least one phrase. This matters for an input like " AND ", which splits into two empty parts: it has no phrases, so the description block is skipped as a whole instead of resolving a property it would then not use.

That has a side effect a caller can notice. Today an id of only spaces enters the id block, and the comment there says that a missing id-property setting throws. With the new condition a blank id never reaches that check, so the search goes ahead without an id criterion. I think this is right, since an input left empty already behaves that way and a few spaces should mean the same. A real id with the setting missing still enters the block and meets the same check.

A second visible effect is that blank inputs widen the result. Someone who typed only spaces into the description now gets the same tags as with an empty description, where before the spaces themselves were a search term. The comment on SearchParametersRetriever only speaks of null or empty values, so it has to say that blank values are left out too and that surrounding whitespace is ignored. Its signature stays as it is: the form presenter passes ProvideSearchParameters to the constructor, and that must keep compiling.

For clean inputs nothing should move. "P-10" still gives a contains filter with that value, "P-10*" still gives an okLike pattern, and "pump and valve" still gives two phrases in the same order, because the split keeps its pattern and its IgnoreCase option. Whitespace inside a phrase is left untouched, so "centrifugal pump" remains one phrase with its single space. For the contains filters, trimming can only widen a match, since any text that holds the padded value also holds the trimmed one.

I check blankness with Trim and a length test rather than string.IsNullOrWhiteSpace. The latter needs a newer framework than the code around it demonstrates, and I need the trimmed string anyway, so one helper that returns the trimmed text or null serves all three inputs. Null must remain acceptable there and in the split, because the callback is explicitly allowed to supply it.

A test should pin the inputs through the callback and look at the filters on the resulting query, provided the repository can be substituted, which still has to be checked. The cases worth having are "P-10 " giving "P-10", "P-10* " remaining a pattern without its space, "pump AND " giving one phrase, "pump  AND  valve" giving two trimmed ones, and " * " giving no type filter. An all-blank set of inputs should add no property filters, and "pump AND" should stay a single phrase so that the operator rule is not loosened by accident.

@@ -28,8 +28,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof (TagsSmartSearchResultPresenter));
         /// <summary>
-        /// Called on every refresh to read the current search inputs; a null or empty out value
-        /// leaves that criterion out of the query.
+        /// Called on every refresh to read the current search inputs; a null, empty or blank out
+        /// value leaves that criterion out of the query. Whitespace around a value is ignored, and
+        /// so is whitespace around each of the phrases that AND separates in the description.
         /// </summary>
         public delegate void SearchParametersRetriever(out string tagId, out string description, out string tagType);
 
@@ -127,7 +128,11 @@
             // the caller's latest values.
             searchParametersRetriever(out tagId, out description, out tagType);
 
-            using (var searchQuery = CreateSearchQuery(tagId, description, tagType))
+            // The raw inputs may carry stray whitespace or blank phrases; the query is built only
+            // from what is left once those are gone.
+            var criteria = new SearchCriteria(tagId, description, tagType);
+
+            using (var searchQuery = CreateSearchQuery(criteria))
             {
                 // Each returned document carries the navigation-view property values, ordered by
                 // page order.
@@ -149,7 +154,77 @@
             }
         }
 
-        private BCSearchQuery CreateSearchQuery(string tagId, string description, string tagType)
+        /// <summary>
+        /// The search inputs of one refresh in the form the query needs them: without surrounding
+        /// whitespace, and with blank inputs and blank description phrases left out.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(string tagId, string description, string tagType)
+            {
+                TagId = TrimToNull(tagId);
+                DescriptionPhrases = SplitDescription(description);
+
+                // "*" means any type, so it counts as no type at all, with or without whitespace
+                // around it.
+                var trimmedType = TrimToNull(tagType);
+                TagType = trimmedType == "*" ? null : trimmedType;
+            }
+
+            /// <summary>
+            /// The trimmed tag id or id pattern; null when no id was given.
+            /// </summary>
+            public string TagId { get; private set; }
+
+            /// <summary>
+            /// The trimmed description phrases in the order they were typed; empty when no
+            /// description was given.
+            /// </summary>
+            public List<string> DescriptionPhrases { get; private set; }
+
+            /// <summary>
+            /// The trimmed tag type; null when any type will do.
+            /// </summary>
+            public string TagType { get; private set; }
+
+            private static List<string> SplitDescription(string description)
+            {
+                var phrases = new List<string>();
+                if (string.IsNullOrEmpty(description))
+                    return phrases;
+
+                // The description splits on the word AND, matched case-insensitively and only with
+                // whitespace on both sides. For example, "pump and valve" yields "pump" and
+                // "valve", while "pumpANDvalve" stays one phrase.
+                // The split comes before any trimming: "pump AND " trimmed first would lose the
+                // whitespace after AND and turn into the single phrase "pump AND".
+                var parts = Regex.Split(description, @"\sAND\s", RegexOptions.IgnoreCase);
+                foreach (string part in parts)
+                {
+                    // An AND with nothing on one side leaves a blank part, which is no phrase.
+                    var phrase = TrimToNull(part);
+                    if (phrase != null)
+                        phrases.Add(phrase);
+                }
+
+                return phrases;
+            }
+
+            private static string TrimToNull(string value)
+            {
+                if (value == null)
+                    return null;
+
+                var trimmed = value.Trim();
+                return trimmed.Length == 0 ? null : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for the given criteria; a criterion that was not given adds no filter
+        /// and does not need its property to be configured.
+        /// </summary>
+        private BCSearchQuery CreateSearchQuery(SearchCriteria criteria)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
@@ -157,13 +232,14 @@
             var query = repository.NewSearchQuery();
             query.ShowOutOfScopeDocs = true;
 
-            if (!string.IsNullOrEmpty(tagId))
+            if (criteria.TagId != null)
             {
                 var propertyFilter = query.NewPropertyFilter();
                 // A wildcard switches the match to a pattern match: "P-10*" uses okLike, while
                 // "P-10" uses okContains and matches any id containing that text.
-                propertyFilter.Operator = (tagId.Contains('?') || tagId.Contains('*')) ? OperatorKind.okLike : OperatorKind.okContains;
-                propertyFilter.Value = tagId;
+                var isPattern = criteria.TagId.Contains('?') || criteria.TagId.Contains('*');
+                propertyFilter.Operator = isPattern ? OperatorKind.okLike : OperatorKind.okContains;
+                propertyFilter.Value = criteria.TagId;
 
                 // The id filter is already attached to the query, so a missing id-property setting
                 // throws instead of leaving a filter with no property.
@@ -175,7 +251,8 @@
                     throw new AssetManagementException();
             }
 
-            if (!string.IsNullOrEmpty(description))
+            // A description without a single usable phrase, such as " AND ", counts as not given.
+            if (criteria.DescriptionPhrases.Count > 0)
             {
                 BCPropertyDef descPropertyDef;
 
@@ -197,12 +274,8 @@
                         throw new AssetManagementException();
                 }
 
-                // The description splits on the word AND, matched case-insensitively and only with
-                // whitespace on both sides. For example, "pump and valve" yields "pump" and
-                // "valve", each becoming its own contains filter, while "pumpANDvalve" stays one
-                // phrase.
-                var phrases = Regex.Split(description, @"\sAND\s", RegexOptions.IgnoreCase);
-                foreach (string phrase in phrases)
+                // Each phrase becomes its own contains filter; none of them is blank or padded.
+                foreach (string phrase in criteria.DescriptionPhrases)
                 {
                     var propertyFilter = query.NewPropertyFilter();
                     if (!globalSearch)
@@ -213,8 +286,9 @@
             }
 
 
-            // An empty type or "*" means any type, so no type filter is added.
-            if (!string.IsNullOrEmpty(tagType) && !tagType.Equals("*", StringComparison.OrdinalIgnoreCase))
+            // The type is null for a blank input and for "*", which both mean any type, so no type
+            // filter is added for them.
+            if (criteria.TagType != null)
             {
                 BCPropertyDef propertyDef;
 
@@ -228,7 +302,7 @@
                 var propertyFilter = query.NewPropertyFilter();
                 propertyFilter.Property = propertyDef;
                 propertyFilter.Operator = OperatorKind.okContains;
-                propertyFilter.Value = tagType;
+                propertyFilter.Value = criteria.TagType;
             }
 
             var documentType = tagDocumentType;
